The pet success screen writes a plus sign in front of every stat change. A stat that did not move reads "+0", and one that dropped reads like "+-10". Players should see a gain with a plus, a loss with a single minus, and no text at all beside a stat that stayed the same, so that the screen highlights only what really changed.

SetData fills the four delta labels by gluing a fixed "+" to new minus old. The subtraction is right, but the sign is decided before the result is known. That only reads well when the new template is strictly higher in every stat, and nothing in this method guarantees it. The values come from template data, and a step that raises attack and hp while leaving one defence alone is probably an ordinary case for that data.

With attack going from 120 to 150, the present line gives "+30", and it has to keep giving exactly that. With armor at 80 on both sides it gives "+0", which puts a reward-looking label next to a stat that gained nothing. With magicResistance going from 60 to 50 it gives "+-10", because the int already brings its own minus. Under the new lines the same three inputs give "+30", an empty label and "-10".

The rule is the same for all four stats, so I want it in one place and not as four copies of a conditional. A small SetDelta method takes the label and the two values, works out the difference and picks one of three texts. Plain int parameters suit it, since SetData already stores these same template stats in its to* fields for later. A custom numeric format with three sections could squeeze this into one expression, but the blank zero case would be hard to spot in it, so I prefer explicit branches. I also considered deactivating the label object for an unchanged stat. That would mean switching it back on for the next result, and it could clash with the panel's animation if that drives the same objects, so changing only the text is safer.

The zero branch must write an empty text and not simply skip the label. The panel is probably kept and opened again, in which case a skipped label would still show the delta of the previous pet. The early return for a missing template stays ahead of all this, so in that case the delta labels are left alone as they are now. The finish callback is still registered right after the labels are set, so the timing of the number effects does not move. The description at the top of the file speaks of "+delta" labels, which would no longer be accurate, so its wording has to follow.

A test should pin down the three outcomes for a single label: 120 to 150 gives "+30", 60 to 50 gives "-10", and 80 to 80 gives an empty text. It should also fill the panel twice, first with a gain and then with an unchanged value for the same stat, and check that the earlier "+30" is gone. One mixed pair of templates, where each stat moves differently, would confirm that every label receives its own stat's values.

@@ -1,7 +1,7 @@
 /*
  * Shows the result screen after a pet star-up or advance. _OnOpen reads the success type from its
  * first argument. InitData fills the title, portraits and wish-value text and picks the two
- * templates to compare. SetData then shows the old stats with "+delta" labels and registers
+ * templates to compare. SetData then shows the old stats with signed delta labels and registers
  * OnEndAnimaPlayEnd as the animation manager's finish callback, which swaps the number effects to
  * the new stats and clears itself, so the numbers animate from old to new. OnClick closes the
  * panel and starts the wish effect on the pet panel.
@@ -91,6 +91,29 @@
 		SetData(fromData, toData);
 	}
 
+	/// <summary>
+	/// Writes the change of one stat into its delta label: "+30" for a gain, "-10" for a loss and
+	/// no text for a stat that stays the same.
+	/// </summary>
+	void SetDelta(UILabel label, int oldValue, int newValue)
+	{
+		int delta = newValue - oldValue;
+		if(delta > 0)
+		{
+			label.text = "+" + delta.ToString();
+		}
+		else if(delta < 0)
+		{
+			// A negative number already brings its own sign.
+			label.text = delta.ToString();
+		}
+		else
+		{
+			// Written explicitly so that no delta from an earlier result stays on the label.
+			label.text = string.Empty;
+		}
+	}
+
 	void SetData(PetTemplateVO oldData, PetTemplateVO newData)
 	{
 		// If either template is missing, the stat labels are left untouched and no finish callback
@@ -107,10 +130,10 @@
 		this.toMagDef = newData.magicResistance;
 		this.toPhyDef = newData.armor;
 		// Each delta is new minus old, e.g. attack 120 to 150 shows "+30".
-		this.labelAttackDelta.text = "+" + (newData.attack - oldData.attack).ToString();
-		this.labelPhyDefDelta.text = "+" + (newData.armor - oldData.armor).ToString();
-		this.labelMagDefDelta.text = "+" + (newData.magicResistance - oldData.magicResistance).ToString();
-		this.labelHpDelta.text = "+" + (newData.hp - oldData.hp).ToString();
+		SetDelta(this.labelAttackDelta, oldData.attack, newData.attack);
+		SetDelta(this.labelPhyDefDelta, oldData.armor, newData.armor);
+		SetDelta(this.labelMagDefDelta, oldData.magicResistance, newData.magicResistance);
+		SetDelta(this.labelHpDelta, oldData.hp, newData.hp);
 		this.animMgr.playOverCallBack = OnEndAnimaPlayEnd;
 	}
 
